Buyer.FillByDataRow only accepts integer columns boxed exactly as int. SQLite and most ADO providers usually return integers as long, so reading a buyer row can throw InvalidCastException. A numeric SMSNumber also breaks the string cast. On top of that, an optional column that is DBNull leaves the old value in place, so a reused Buyer can mix data from two rows.

Loading should accept any integral form of an integer column and read text columns that arrive as numbers. A DBNull optional column should clear its property. Missing keys and fractional or out-of-range numbers must still fail loudly.

FillByDataRow reads a DataRow with direct casts. The two integer keys are unboxed with (int), and each optional integer column is unboxed with (Nullable<int>) behind a DBNull check. Unboxing in C# needs the exact boxed type. A column holding a boxed long, short or decimal therefore throws InvalidCastException even when the number fits in an int. The comments above the casts already say this, for the keys and for Code.

The create statement declares no column types. Values read back from such a table probably come out as Int64, since that is what SQLite integers usually map to. Rows delivered through the web API path may also carry whatever type the deserializer picked. As far as I know, FetchDataWebApi builds a fresh Buyer for each row, calls FillByDataRow, and on failure logs "FillBuyer  Code= ..." with the exception message. With today's code, every buyer whose Code or Id arrives as long ends up in that error list instead of being loaded.

The string columns have a similar fault. Name, SMSNumber and Addr are cast with (string). A phone number is exactly the kind of value a JSON or spreadsheet source turns into a number, so a numeric SMSNumber throws just like a long Id does.

The second problem is the DBNull handling. When an optional column is DBNull, the property is skipped, so it keeps whatever it held before. The code's own comment says refilling a used object can leave values from the earlier row. For a freshly constructed Buyer this makes no difference, because every optional property starts as null. For a reused instance it is wrong: a Buyer filled from a row with Name "Twice" and then from a row whose Name is DBNull still reports "Twice". I want the object to reflect the row it was last filled from, so DBNull sets the optional property to null. This changes the documented behaviour, so the summary above the method and the inline comment must both be rewritten.

For the conversion I introduce a private helper, ToInt, and use it for both keys and all optional integers. A blanket Convert.ToInt32 would be the obvious one-liner, but it is too lenient in one way. Given a double 12.7 it silently rounds to 13, and a fractional value in Code or PersonRef means something is wrong with the source. So the helper checks double, float and decimal values first: it converts them to decimal and throws InvalidCastException when the value is not whole. Everything else goes through Convert.ToInt32 with the invariant culture. That keeps long, short, byte and digit strings working. Out-of-range values throw OverflowException, and non-numeric text throws FormatException. A boxed int takes a fast path and is returned as is.

DBNull inside ToInt throws InvalidCastException with a message naming the column. That keeps the exception type the current (int) cast gives for a null key, so any catch block that relies on it still works. Only the message becomes more useful. ToNullableInt sits on top of it and returns null for DBNull, which gives the clearing behaviour. ToNullableString does the same for text. It returns a string value unchanged and formats any other value with Convert.ToString and the invariant culture, so an SMSNumber of 9121234567L becomes "9121234567" and not a cast failure.

DBName deliberately stays a strict (string) cast. It is part of the primary key, and Convert.ToString would turn DBNull into an empty string. That would quietly invent a key where today the code throws. A database name that is not text has no sensible reading anyway. The key comment is rewritten to say the integer keys are lenient while DBName is not.

The rewritten method is also much shorter. The eight if blocks become one assignment per column. With no per-column branch in the method itself, no optional column can be forgotten in the clearing logic. The file header gains a sentence about the accepted integer forms and the clearing rule, because it describes what FillByDataRow expects of a row. A new using for System.Globalization is needed for CultureInfo.

Nothing outside the method changes. The property names and types, GetCreateSQL and GetDropSQL stay as they are, so BuyerDao queries, DataManager table creation and the object initializer in the tests compile and behave as before. A null row still changes nothing, since the outer null check stays in place. A column missing from the row's table still throws from the indexer, because every lookup still goes through row["..."].

Some examples. Take a row with AppCustomerCode 7, DBName "Shop", Id 1L as a long, Code 9L and Name "Twice". Today the (int) cast on AppCustomerCode succeeds, but the one on Id throws InvalidCastException before Code is reached. After the change, Id is 1 and Code is 9. Now refill that object from a row with the same keys where Name and Code are DBNull. Today the (int) cast on Id throws again before Code is reached, so Code and Name stay null from the failed first fill. After the change both are null. If Code arrives as the double 9.5, it throws InvalidCastException naming Code, where a naive Convert would have stored 10.

Tests should pin these cases down. They should load a row whose integer columns are long and check that the int properties are populated. They should load a numeric SMSNumber and check the formatted string. They should refill one instance from a row with DBNull optional columns and check that those properties become null. They should also check that a DBNull AppCustomerCode still throws InvalidCastException, that a fractional Code throws InvalidCastException, and that a long beyond int range throws OverflowException. These checks guard both the leniency and the limits of the new reading.

@@ -1,10 +1,12 @@
 /*
  * Holds one buyer row with its contact fields and builds the SQL that creates or drops the Buyer
  * table. FillByDataRow turns a row read back from that table into this object, so it needs columns
- * with the names the create statement declares.
+ * with the names the create statement declares. Integer columns may arrive as any integral type
+ * (SQLite usually reports them as long), and a DBNull optional column clears its property.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TelsaRel.Entity
 {
@@ -57,61 +59,77 @@
         }
 
         /// <summary>
-        /// A null row changes nothing. Fields whose column is DBNull keep their current values.
+        /// A null row changes nothing. Optional fields whose column is DBNull are set to null, and
+        /// integer columns may arrive as any integral type, such as long.
         /// </summary>
         public void FillByDataRow(DataRow row)
         {
             if (row != null)
             {
-                // The three key columns are cast with no DBNull check, so a row whose key is
-                // DBNull, or holds another type such as long, throws InvalidCastException.
-                AppCustomerCode =(int)row["AppCustomerCode"];
+                // The key columns must be present: a DBNull key still throws InvalidCastException.
+                // The integer keys accept any integral type, such as long; DBName stays a strict
+                // string cast so a missing name never turns into an empty one.
+                AppCustomerCode = ToInt(row["AppCustomerCode"], "AppCustomerCode");
                 DBName =(string)row["DBName"];
-                Id =(int)row["Id"];
-                // Each optional column is copied only when it is not DBNull; otherwise the
-                // property keeps whatever it held, so refilling a used object can leave values
-                // from the earlier row.
-                if (row["Code"] != DBNull.Value)
+                Id = ToInt(row["Id"], "Id");
+                // Each optional column is copied when it holds a value and cleared to null when it
+                // is DBNull, so refilling a used object leaves nothing from the earlier row.
+                Code = ToNullableInt(row["Code"], "Code");
+
+                Name = ToNullableString(row["Name"]);
+                PersonRef = ToNullableInt(row["PersonRef"], "PersonRef");
+
+                DLRef = ToNullableInt(row["DLRef"], "DLRef");
+                SMSNumber = ToNullableString(row["SMSNumber"]);
+                Addr = ToNullableString(row["Addr"]);
+
+                IsModified = ToNullableInt(row["IsModified"], "IsModified");
+                IsNewRecord = ToNullableInt(row["IsNewRecord"], "IsNewRecord");
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value of any integral type to int. DBNull and fractional values throw
+        /// InvalidCastException, values outside the int range throw OverflowException and text
+        /// that is not a number throws FormatException.
+        /// </summary>
+        private static int ToInt(object value, string column)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidCastException("Column " + column + " of Buyer is null.");
+            }
+            if (value is double || value is float || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
                 {
-                    // Unboxing to Nullable<int> works only when the column holds an int.
-                    Code =(Nullable<int>)row["Code"];
-                }
-
-                if (row["Name"] != DBNull.Value)
-                {
-                    Name =(string)row["Name"];
-                }
-
-                if (row["PersonRef"] != DBNull.Value)
-                {
-                    PersonRef =(Nullable<int>)row["PersonRef"];
-                }
-
-                if (row["DLRef"] != DBNull.Value)
-                {
-                    DLRef =(Nullable<int>)row["DLRef"];
-                }
-
-                if (row["SMSNumber"] != DBNull.Value)
-                {
-                    SMSNumber =(string)row["SMSNumber"];
-                }
-
-                if (row["Addr"] != DBNull.Value)
-                {
-                    Addr =(string)row["Addr"];
-                }
-
-                if (row["IsModified"] != DBNull.Value)
-                {
-                    IsModified =(Nullable<int>)row["IsModified"];
-                }
-
-                if (row["IsNewRecord"] != DBNull.Value)
-                {
-                    IsNewRecord =(Nullable<int>)row["IsNewRecord"];
+                    throw new InvalidCastException("Column " + column + " of Buyer holds a fractional value.");
                 }
             }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Nullable<int> ToNullableInt(object value, string column)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return ToInt(value, column);
+        }
+
+        private static string ToNullableString(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
